The game can be ended by the system while it sits in the background, so what is written on going there must be enough to continue from. Cover that case: coins, level and stage must all come back from the save as it stands at that moment, with no help from a later quit. Also, the shared progress setup claims to clear a few stages but clears none; tests should be able to ask it for that.

The summary on Progress promises gold, levels and a few stages cleared, but the body only adds coins and clicks the hundred-levels button. With Progress(game, 1) the player has bought a hundred levels and the stage has not moved. That is why GoingToTheBackgroundSavesAndTheNextStartContinues calls NextStage by hand right after it. The comment is half a lie, and every test that wants a stage beyond the first has to repeat that step.

The larger gap is what a save on pause is for. On a phone the system can end a background game without a quit ever running, so the file written at the pause is all the player has. The existing background test probably goes through a normal quit before it starts again; if so, a pause that forgot the level or the stage could be hidden by the quit writing them later. I want a case where nothing after the pause can help.

The direct way would be to open a second GameFixture on the same folder without quitting the first. I avoid it because the game leans on singletons such as StorageManager.Instance, and two live games in one process could disturb each other for reasons that have nothing to do with saving. Instead I copy the save folder while the game is paused, then resume and quit the first game cleanly, and start the second one from the copy. The quit still writes, but to the original folder, so the copy holds exactly what the pause left. The copy walks subfolders too, so it does not depend on how the storage lays out its files. It does assume the files can be read while the game still runs, which is probably so but has to be checked on each platform the tests run on. The copied folder stays in the temp directory afterwards.

For the stages I give Progress an optional count that defaults to zero, so callers that pass only the hundreds of levels get what they get today. The stages are cleared after the levels are bought, which is the order the background test already uses, so Progress(game, 1, 1) there does the same as the two lines it replaces. The summary then says that stages are cleared on request.

The new test uses Progress(game, 1, 2). Starting from level 1 and stage 1, that gives level 101 and stage 3, and coins are read just before the pause. The second start must show the same coins, level 101 and "Stage 3". If the pause saved coins but not the stage, the copy would come back at an earlier stage and the last check would fail, even though the quit saved it correctly in the other folder. I leave played time out, since this case is about progress rather than session totals.

@@ -20,14 +20,28 @@
         private const string ExitText = "Canvas/Panels/ExitPopup/popup/popupMessage";
         private const string EnemyHP = "Canvas/HUD/EnemyHUD/enemyHPText";
 
-        /// <summary>Gold, levels through the player shop and a few stages cleared.</summary>
-        private static void Progress(GameFixture game, int hundredLevels)
+        /// <summary>Gold, levels through the player shop and, if asked for, some stages cleared.</summary>
+        private static void Progress(GameFixture game, int hundredLevels, int stages = 0)
         {
             game.Player.AddCoins(1e25);
             for (int i = 0; i < hundredLevels; i++)
             {
                 game.Click("PlayerShop", "OnPlayerHundredTimesButtonClicked", "0");
             }
+            for (int i = 0; i < stages; i++) UnityEngine.Object.FindObjectOfType<Stage>().NextStage();
+        }
+
+        /// <summary>Copies the save as it is on disk now to a folder of its own.</summary>
+        private static string CopySave(string folder)
+        {
+            string copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            foreach (string file in System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories))
+            {
+                string target = System.IO.Path.Combine(copy, System.IO.Path.GetRelativePath(folder, file));
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                System.IO.File.Copy(file, target);
+            }
+            return copy;
         }
 
         [Fact]
@@ -119,11 +133,30 @@
         }
 
         [Fact]
+        public void KilledInTheBackgroundContinuesFromThePauseSave()
+        {
+            GameFixture game = new GameFixture();
+            Progress(game, 1, 2);
+            double coins = game.Player.Coins;
+
+            // The system may end the game here: only what the pause wrote counts, not the later quit.
+            PlayerLoop.SendApplicationPause(true);
+            string killed = CopySave(game.SaveFolder);
+            PlayerLoop.SendApplicationPause(false);
+            game.Quit();
+
+            GameFixture again = new GameFixture(killed);
+            Assert.Equal(coins, again.Player.Coins);
+            Assert.Equal(101, again.Player.Level);
+            Assert.Equal("Stage 3", again.TextAt("Canvas/HUD/StageHUD/stageText"));
+            again.Quit();
+        }
+
+        [Fact]
         public void GoingToTheBackgroundSavesAndTheNextStartContinues()
         {
             GameFixture game = new GameFixture();
-            Progress(game, 1);
-            UnityEngine.Object.FindObjectOfType<Stage>().NextStage();
+            Progress(game, 1, 1);
             double coins = game.Player.Coins;
 
             PlayerLoop.SendApplicationPause(true);
